The getter and setter of `_alpha` each spell out the same native address calculation: object pointer plus the field offset, cast to a float pointer. Any fix to how that slot is located must be made twice and kept in step. The address logic should live in one place, with reads and writes behaving exactly as today.

Today the `_alpha` property has two accessors. Each one repeats the same long expression. It gets the native object through `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, casts it to a byte pointer, and adds `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__alpha)`. It then casts the sum to `float*`. The getter dereferences that pointer and the setter stores through it. The only difference between them is the direction of the final access. If anyone changes how the slot is found, for example the cast of the offset or the null check on the object, they have to touch two lines that are easy to let drift apart.

I want one private member that yields the `float*` for the native `_alpha` slot. Both accessors can then read and write through it. I am choosing a private expression-bodied pointer property over a pair of read and write helper methods. The pointer is the only shared part, and the accessors stay one-liners that read naturally as "dereference the slot". I considered caching the offset in a static field. I am not doing that, because the doc comment on `_alpha` promises the offset is queried on every access. The new member computes it fresh each time, so that comment stays true. I am keeping the member private so the public surface of the wrapper does not change.

The behaviour must be identical. Construction through the parameterless constructor and then `_alpha = 0.25f` writes 0.25f at the object's address plus the field offset, and reading `_alpha` afterwards returns 0.25f, both now and after the refactor. Suppose the offset reported for `_alpha` is 16. Both the old and the new forms address the object pointer plus 16 bytes and move four bytes there. A wrapper whose object pointer is null still fails inside `Il2CppObjectBaseToPtrNotNull` before any memory is touched, because that call moves unchanged into the shared member.

Nothing outside the property needs to follow. The native-side registration of the `_alpha` field and the existing round-trip test keep working as they are, since the public property name, type and semantics stay the same. That round-trip test already pins the important behaviour. A second case that writes twice and reads back the latest value would also confirm that the setter and getter address the same slot.

@@ -20,8 +20,8 @@
         /// </summary>
         public unsafe float _alpha
         {
-            get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__alpha));
-            set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__alpha)) = value;
+            get => *AlphaFieldPtr;
+            set => *AlphaFieldPtr = value;
         }
 
         [CallerCount(200), CachedScanResults(RefRangeStart = 29822, RefRangeEnd = 30022, XrefRangeStart = 29822, XrefRangeEnd = 30022, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -46,6 +46,13 @@
         {
         }
 
+        /// <summary>
+        /// Address of the native _alpha slot: the object's address plus the field offset, which is
+        /// queried on every call. Shared by the getter and setter of <see cref="_alpha"/>.
+        /// </summary>
+        private unsafe float* AlphaFieldPtr =>
+            (float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__alpha));
+
         private static readonly IntPtr NativeFieldInfoPtr__alpha;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
